The end-to-end test that starts the game twice spells out the same expectations separately for each launch: a clean exit, and the values given to the example's item and card expansion. The user data location is also written out for each saved file. If one copy is updated and the other is not, the two launches are no longer held to the same result. State each expectation once, with every current check and failure message kept.

The test makes two starts and, after each, asserts three things in the same words: the exit code is 0 with the log as failure message, ExampleFigurine gets value 200000 in EItemType, and ExampleSet gets value 200000 in ECardExpansionType. Only the variable differs, first or second. Between the starts, two file checks each rebuild the path from run.Game and "UserData". The repetition is small, but it hides the point of the second group, which is that a second launch must give the same values as the first.

That is the real weakness. Nothing ties the two groups together, so someone who changes the expected value after the first start has to remember the copy after the second. With a single statement applied to both starts, "the same in both launches" follows from the structure instead of from two literals that happen to agree. The doc comment on that statement can say so, which the bare assertions do not.

I pass the exit code and the log as two plain arguments. Wrapping run.Start itself would also work and would shorten the calls a little, but it would have to forward the command list and would hide the launch, and the launches are what this test is about. Keeping run.Start in the test body leaves the sequence of commands readable. A loop over both starts suits even less, because the first start also has checks of its own, such as the weaving count and the loaded bundle line.

For the files, the shared part is the folder, so the helper takes only the path below it. The nested file still needs its subfolder joined with Path.Combine, so that the separator stays right on each platform. This helper reads run.Game and therefore has to be an instance method, while the launch check needs no state and can be static.

Take a second start that exits with 0 but logs ExampleSet with value 200001. Today the third assertion after that start fails; afterwards the same Contains fails with the same expected text, one call deeper in the stack trace, and the calling line still tells which start it was. An exit code of 1 fails first in both forms and prints that start's log. For the files, "save_0.json" resolves to UserData/save_0.json under the game folder before and after, and PrefabLoader joined with EnhancedPrefabLoader_0 gives the same nested path as the four-part call does now.

The order of checks matters and stays: the exit code comes before the log contents, so a crashed launch shows its whole log rather than a missing line. The checks particular to one start, including the saved cost of 4.5 coming back in the second, remain in the test body. No new test is needed, since this one exercises both helpers twice. What I would confirm is that changing the expected value in the one place makes the test fail at the first start.

@@ -10,6 +10,23 @@
 
     public void Dispose() => run.Dispose();
 
+    /// <summary>
+    /// What every start on the example must show: a clean exit, and the same enum values for its item
+    /// and its card expansion, whether it is the first launch or a later one.
+    /// </summary>
+    private static void AssertExampleStarted(int exitCode, string log)
+    {
+        Assert.True(exitCode == 0, log);
+        Assert.Contains("Added field ExampleFigurine with value 200000 to enum EItemType", log);
+        Assert.Contains("Added field ExampleSet with value 200000 to enum ECardExpansionType", log);
+    }
+
+    /// <summary>
+    /// Checks that a file exists, given its path below the game's user data folder.
+    /// </summary>
+    private void AssertInUserData(string path) =>
+        Assert.True(File.Exists(Path.Combine(run.Game, "UserData", path)));
+
     [Fact]
     public void ExampleLoadsAndItsProgressSurvivesASecondStart()
     {
@@ -21,9 +38,7 @@
             "save",
             "quit");
 
-        Assert.True(first.ExitCode == 0, first.Log);
-        Assert.Contains("Added field ExampleFigurine with value 200000 to enum EItemType", first.Log);
-        Assert.Contains("Added field ExampleSet with value 200000 to enum ECardExpansionType", first.Log);
+        AssertExampleStarted(first.ExitCode, first.Log);
         Assert.Matches(@"Collection weaving complete\. Weaved: [1-9]", first.Log);
         Assert.Contains("[Info:EnhancedPrefabLoader] Enhanced Prefab Loader loaded", first.Log);
         Assert.Contains("[Info:EnhancedPrefabLoader] Loaded bundle Example Content (example.content): 3 items, 1 furniture, 1 deco objects,", first.Log);
@@ -36,14 +51,12 @@
         var loading = first.Log[first.Log.IndexOf("Title scene up")..first.Log.IndexOf("Scene Start up")];
         Assert.DoesNotContain(loading.Split('\n'), line =>
             (line.StartsWith("[Error") || line.StartsWith("Error") || line.StartsWith("Exception")) && !line.Contains("Phone Overhaul not found"));
-        Assert.True(File.Exists(Path.Combine(run.Game, "UserData", "save_0.json")));
-        Assert.True(File.Exists(Path.Combine(run.Game, "UserData", "PrefabLoader", "EnhancedPrefabLoader_0")));
+        AssertInUserData("save_0.json");
+        AssertInUserData(Path.Combine("PrefabLoader", "EnhancedPrefabLoader_0"));
 
         var second = run.Start("call CPlayerData.GetAverageItemCost ExampleFigurine", "quit");
 
-        Assert.True(second.ExitCode == 0, second.Log);
-        Assert.Contains("Added field ExampleFigurine with value 200000 to enum EItemType", second.Log);
-        Assert.Contains("Added field ExampleSet with value 200000 to enum ECardExpansionType", second.Log);
+        AssertExampleStarted(second.ExitCode, second.Log);
         Assert.Contains("CSaveLoad.Load(0)", second.Log);
         Assert.Contains("=> 4.5\n", second.Log);
     }
